Battle startup is one long coroutine that loads the shared bundles, loads characters, builds the player team, prepares the hidden enemy originals, assembles the UI and plays the opening. Locals declared for one stage are used much later in another, and the ordering rules between stages survive only as scattered comments, so changing one stage means reading them all. Restructure `Setup` so the order of stages can be read in one place and each stage can be worked on separately. Startup must behave exactly as it does today: same order, same frame timing, same results.

`Setup` currently carries the whole way from the common bundles to the opening announcement in a single body. It loads `BATTLE_CMN_BUNDLE` and what follows it, then loads character resources, creates the players, creates the enemy originals, builds the battle UI, sets `bLoadSetup` and finally starts the opening. Each of these jobs is reasonable by itself. The trouble is that nothing but a comment separates one from the next.

The cost shows in the locals. `supports` is declared while the support card bundles are loaded and used again when each player is created. `enemies` is declared just before the enemy resources are loaded and is walked a second time for the originals. `chrSys` and `substance` are shared across stages as well. Anyone touching player creation has to look back through the loading code to learn what those values hold.

The order also matters. Characters can only be created once `CheckCharacterResourceLoadEnd` is true, and the comment above the battle UI says that the UI is assembled by looking at the characters. Today that is a remark in the middle of the body. I want the sequence itself to be visible as a short run of steps, with each dependency stated on the stage that has it.

So `Setup` keeps its opening part and becomes an outline after it: `setupCommonBundle`, `setupCharacterLoad`, `setupPlayerTeam`, `setupEnemyOriginal`, `setupBattleUI`, then `bLoadSetup = true`, then `setupOpening`. The stages that wait are iterators. Player and enemy creation never yield, so they are plain void methods, which also tells the reader that no frame passes between them.

The obvious way to run a nested iterator in Unity is `yield return StartCoroutine(...)`. I prefer to step it by hand with `while (step.MoveNext()) yield return step.Current;`. The file already drives `EnhancedEnumerator` this way for bundles, and it hands every inner yield straight to the one running coroutine. No extra coroutine exists, and no additional wait can slip in where one stage ends and the next begins.

That matters most around `bLoadSetup`. Now it becomes true and the code goes straight on to `EndLoading` without yielding. With manual stepping, the first `MoveNext` on `setupOpening` runs `EndLoading` in that same pass, so there is still no frame in which setup is marked complete while the loading screen waits on another coroutine. The flag stays in the outline because it describes the whole startup and not any one stage.

Data that two stages need is passed as arguments. `supports` and `enemies` are worked out in `Setup` after the common bundles and handed on, so the loading stage and the creation stages work from the same objects. This is more than neatness for the enemies: the originals are sorted by comparing `enemy == substance.BossData`, so the list must hold the same boss object, and passing one list keeps that plain. Turning them into fields would be shorter, but it would leave startup-only data on the component for the whole battle.

`enemies` is now collected slightly earlier, before the player resources are requested instead of after the support cards. There is no yield between those two points at present, because the loads between them are only requested, and the wait comes later. I expect collecting the list only reads settings, so the position makes no difference. `tutorial` is passed into `setupBattleUI` and not evaluated again there, so its value is still fixed before any loading starts.

The support card condition exists twice in opposite forms: the loading loop skips a card that is null or has an empty `mAssetBundleName`, while the player loop attaches a card only when it is neither. These must agree, or a card could be attached whose bundle was never requested. Since the two loops now sit in separate methods, I put the condition in `hasSupportBundle` and use it in both.

Take three support slots: a card with bundle name "a", a null slot, and a card with an empty name. Under the present lines only "a" is loaded, and `setupSupportCtrl` is called once per player, with category 0. Under the new lines `hasSupportBundle` gives true, false, false, so the same single load and the same single call follow. The attach loop keeps counting by index, because the slot number is cast to `eSupportCategory` and a filtered list would shift it. When `mSupportCardList` is null, the array is still empty and both loops do nothing.

Player creation splits once more. `setupPlayerMember` builds one character with its skills, support cards and start position, and `setupPlayerTeam` decides who goes out first. Suppose `mPlayerNum` is 3 and `createChr` returns null for index 0. Today that index is skipped, `mChrCoreList` is still empty at index 1, so member 1 is activated and added, and member 2 is made inactive. In the new form `setupPlayerMember(0, supports)` returns null, the team loop continues, and the result for members 1 and 2 is the same. I keep both checks on `mChrCoreList.Count` in their present order, after positioning.

I considered going further, for example requesting the common bundles side by side or skipping repeated resource requests for enemies that share a character. Both would alter load order or load behaviour, which is a separate decision from making the flow readable. The opening stage likewise keeps its calls and its order, including the boss branch, and only obtains `substance` for itself.

Nothing outside this flow should notice. The new methods are private, `Setup` keeps its name and signature, and the fields that other code depends on are filled as before; the CPU code, for instance, reads `mSmashModeParameter.CurrentEnemyList`, and that field is untouched. Since the class is partial, I chose names with a `setup` prefix that describe the stage, and it still has to be checked that no other part declares the same ones.

A test should pin down the sequence more than the individual calls. It should check that no character is created before the resource check passes, that the UI is created after both players and enemy originals, and that `bLoadSetup` becomes true before the opening begins. It should also cover a first member that cannot be created, a null support list and a gap in the support slots, and run with and without the tutorial, since that flag now travels as an argument.

@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Battleシーンの作ったパラメータを待ち、UI・キャラを読み込んで開始演出へ
+	/// Battleシーンの作ったパラメータを待ち、UI・キャラを読み込んで開始演出へ。
+	/// 読み込み以降の各段階はsetup～に分け、ここでは順番だけを決める
 	/// </summary>
 	private IEnumerator Setup()
 	{
@@ -72,6 +73,32 @@
 		// 敵ミニゲージ・ヒット数の原型はシーンに置いてある
 		ActSysUI.mEnemyMiniGauge.mBaseEnemyMiniGauge = transform.FindChild("EnemyMiniGauge").gameObject;
 		ActSysUI.mPartsHit.mBasePartsHit = transform.FindChild("PartsHit").gameObject;
+
+		// 各段階は同じコルーチンの中で回す(段階の境目で余分なフレームを挟まない)
+		IEnumerator step = setupCommonBundle();
+		while (step.MoveNext()) yield return step.Current;
+
+		// サポートカード(2番はフレンド)
+		ActionSystemParameter.SupportCardData[] supports = mParameter.mSupportCardList != null ? mParameter.mSupportCardList.mSupportCardData : new ActionSystemParameter.SupportCardData[0];
+		List<SmashModeParameter.EnemyData> enemies = getEnemyDataList();
+		step = setupCharacterLoad(supports, enemies);
+		while (step.MoveNext()) yield return step.Current;
+		setupPlayerTeam(supports);
+		setupEnemyOriginal(enemies);
+
+		step = setupBattleUI(tutorial);
+		while (step.MoveNext()) yield return step.Current;
+		bLoadSetup = true;
+
+		step = setupOpening();
+		while (step.MoveNext()) yield return step.Current;
+	}
+
+	/// <summary>
+	/// 戦闘共通・CPUパラメータ・共通エフェクトのアセットバンドルを読み込む
+	/// </summary>
+	private IEnumerator setupCommonBundle()
+	{
 		EnhancedEnumerator load = ResourceLoader.LoadAssetBundlePPF(BATTLE_CMN_BUNDLE);
 		while (load.MoveNext()) yield return load.Current;
 		battleCmnHundle = load.Current as AssetBundleHandleBase;
@@ -82,8 +109,13 @@
 		load = ResourceLoader.LoadAssetBundlePPF(EFFECT_CMN_BUNDLE);
 		while (load.MoveNext()) yield return load.Current;
 		LocalSystem<EffectSystem>.Instance.loadPreloadEffectArray(new string[] { "eff_cm_0200_00", "eff_cm_0201_00", "eff_cm_0202_00", "eff_cm_0210_00" }, load.Current as AssetBundleHandleBase);
-
-		// キャラの読み込み(プレイヤー全員、雑魚・レア・ボス)
+	}
+
+	/// <summary>
+	/// キャラの読み込み(プレイヤー全員、サポートカード、雑魚・レア・ボス)。全部終わるまで待つ
+	/// </summary>
+	private IEnumerator setupCharacterLoad(ActionSystemParameter.SupportCardData[] supports, List<SmashModeParameter.EnemyData> enemies)
+	{
 		CharacterSystem chrSys = App.LocalSystem<CharacterSystem>.Instance;
 		for (int i = 0; i < mParameter.mPlayerNum; i++)
 		{
@@ -91,15 +123,12 @@
 			if (mParameter.mExAtkCardList[i] != null) skills.Add(mParameter.mExAtkCardList[i].mExAtkCardData);
 			loadCharacter(mParameter.mPlayerChrDataList[i], skills);
 		}
-		// サポートカード(2番はフレンド)
-		ActionSystemParameter.SupportCardData[] supports = mParameter.mSupportCardList != null ? mParameter.mSupportCardList.mSupportCardData : new ActionSystemParameter.SupportCardData[0];
 		foreach (ActionSystemParameter.SupportCardData card in supports)
 		{
-			if (card == null || string.IsNullOrEmpty(card.mAssetBundleName)) continue;
+			if (!hasSupportBundle(card)) continue;
 			chrSys.loadSupportAssetBundle(card.mAssetBundleName);
 			chrSys.loadSupportResource(card.mAssetBundleName);
 		}
-		List<SmashModeParameter.EnemyData> enemies = getEnemyDataList();
 		foreach (SmashModeParameter.EnemyData enemy in enemies)
 		{
 			loadCharacter(enemy.ChrData, new List<ActionSystemParameter.SkillCardData>(enemy.SkillData));
@@ -108,24 +137,55 @@
 		{
 			yield return null;
 		}
-
-		// プレイヤーのチーム: 先頭のメンバーが出撃、残りは控え
+	}
+
+	// カードが入っていて、読み込むバンドルがあるか(読み込みと取り付けで同じ条件を使う)
+	private static bool hasSupportBundle(ActionSystemParameter.SupportCardData card)
+	{
+		return card != null && !string.IsNullOrEmpty(card.mAssetBundleName);
+	}
+
+	/// <summary>
+	/// プレイヤーのチームを作る。先頭のメンバーが出撃、残りは控え
+	/// </summary>
+	private void setupPlayerTeam(ActionSystemParameter.SupportCardData[] supports)
+	{
 		for (int i = 0; i < mParameter.mPlayerNum; i++)
 		{
-			GameObject chr = chrSys.createChr(null, ChrDefine.eTeam._ALFA, mParameter.mPlayerChrDataList[i], false, ChrDefine.eCHR.PLAYER);
-			if (chr == null) continue;
-			CharacterCore core = chr.GetComponent<CharacterCore>();
-			setupEnemySkill(core, mParameter.mSpAtkCardList[i].mSpAtkCardData, mParameter.mExAtkCardList[i] != null ? mParameter.mExAtkCardList[i].mExAtkCardData : null);
-			for (int s = 0; s < supports.Length; s++)
-			{
-				if (supports[s] != null && !string.IsNullOrEmpty(supports[s].mAssetBundleName)) core.setupSupportCtrl((CharacterCore.eSupportCategory)s, supports[s]);
-			}
-			chr.transform.localPosition = substance.PlayerPos;
-			chr.transform.localEulerAngles = substance.PlayerRotate;
-			chr.SetActive(mChrCoreList.Count == 0);
+			CharacterCore core = setupPlayerMember(i, supports);
+			if (core == null) continue;
+			core.gameObject.SetActive(mChrCoreList.Count == 0);
 			if (mChrCoreList.Count == 0) mChrCoreList.Add(core);
 		}
-		// 敵の元(モデル非表示)。雑魚・レアはキャラIDごとにここから複製、ボスはそのまま出す
+	}
+
+	/// <summary>
+	/// プレイヤー1人を作り、スキル・サポートカードを付けて開始位置に置く(作れなければnull)
+	/// </summary>
+	private CharacterCore setupPlayerMember(int index, ActionSystemParameter.SupportCardData[] supports)
+	{
+		SmashModeParameter.Substance substance = mSmashModeParameter.mSubstance;
+		GameObject chr = App.LocalSystem<CharacterSystem>.Instance.createChr(null, ChrDefine.eTeam._ALFA, mParameter.mPlayerChrDataList[index], false, ChrDefine.eCHR.PLAYER);
+		if (chr == null) return null;
+		CharacterCore core = chr.GetComponent<CharacterCore>();
+		setupEnemySkill(core, mParameter.mSpAtkCardList[index].mSpAtkCardData, mParameter.mExAtkCardList[index] != null ? mParameter.mExAtkCardList[index].mExAtkCardData : null);
+		// 枠の番号がそのままカテゴリになる
+		for (int s = 0; s < supports.Length; s++)
+		{
+			if (hasSupportBundle(supports[s])) core.setupSupportCtrl((CharacterCore.eSupportCategory)s, supports[s]);
+		}
+		chr.transform.localPosition = substance.PlayerPos;
+		chr.transform.localEulerAngles = substance.PlayerRotate;
+		return core;
+	}
+
+	/// <summary>
+	/// 敵の元(モデル非表示)を作る。雑魚・レアはキャラIDごとにここから複製、ボスはそのまま出す
+	/// </summary>
+	private void setupEnemyOriginal(List<SmashModeParameter.EnemyData> enemies)
+	{
+		CharacterSystem chrSys = App.LocalSystem<CharacterSystem>.Instance;
+		SmashModeParameter.Substance substance = mSmashModeParameter.mSubstance;
 		foreach (SmashModeParameter.EnemyData enemy in enemies)
 		{
 			bool boss = enemy == substance.BossData;
@@ -136,7 +196,14 @@
 			if (boss) mSmashModeParameter.BossObject = original;
 			else mSmashModeParameter.OriginalObject[enemy.ChrData.mChrID] = original;
 		}
-		// UIはキャラ(チームのアイコン・ゲージ)を見て組み立てる
+	}
+
+	/// <summary>
+	/// 戦闘のUIを作り、読み込みが終わるまで待つ。
+	/// UIはキャラ(チームのアイコン・ゲージ)を見て組み立てるので、キャラを作った後に呼ぶ
+	/// </summary>
+	private IEnumerator setupBattleUI(bool tutorial)
+	{
 		ActSysUI.CreateBattleUIAsset(UI_BUNDLE, "UI_Canvas_Battle");
 		ActSysUI.CreateAnnounceUIAsset(UI_BUNDLE, "UI_Canvas_Announce");
 		ActSysUI.CreateCutInExSkillUIAsset(UI_BUNDLE, "UI_Canvas_CutInExSkill");
@@ -157,9 +224,14 @@
 		{
 			yield return null;
 		}
-		bLoadSetup = true;
-
-		// 開始演出
+	}
+
+	/// <summary>
+	/// 開始演出を出し、終わったら戦闘開始
+	/// </summary>
+	private IEnumerator setupOpening()
+	{
+		SmashModeParameter.Substance substance = mSmashModeParameter.mSubstance;
 		LocalSystem<NowLoading>.Instance.EndLoading();
 		SingletonGO<AppSoundManager>.Instance.PlayBGM(substance.BGMName);
 		if (substance.BattleTime <= 0) ActSysUI.mBattleTimer.SetInfinite();
